When SIM lock verification fails, the result holds only a false verdict and two full XML dumps, one from the device and one from the reference. Finding the mismatch means comparing the dumps by eye, which is slow because blocks may match in any order and one wrong lock field is easy to miss. On a failed comparison, the trace log should name each difference: which top-level value, block or lock field differs, what the device has and what the reference expects. The verdict, both dumps and the trace of a passing verification must stay as they are.

Verify reduces the whole comparison to one boolean. It sets Result from referenceData.Equals(actualData) and fills ActualData and ReferenceData with the serialized trees. When Result is false, nothing in those three values says which part caused it. The comparison finds the mismatch and then discards that knowledge, because every failing check simply returns false.

The two dumps do contain the answer, but they are a poor way to find it. The comment in SimLockData.Equals says that blocks are matched in any order, so a plain text comparison of the dumps can show differences that the verifier accepts. Lock.Equals also ignores case, so hex that differs only in its letters looks different in the text and yet counts as equal. Whoever reads the dumps has to apply both rules in their head.

The explanation should therefore come from code that follows the same rules as Equals. I give SimLockData, Block and Lock a DescribeDifferences method each, so that every level describes its own fields and delegates to the level below, just as the comparison does. The two things they share, comparing a single named field and pairing up two lists, go into a small internal helper class, SimLockDifferences.

Verify still asks Equals for the verdict. Only when the answer is false does it call DescribeDifferences and write each line with WriteError. A passing verification therefore produces no new trace lines and does no extra work. Result, ActualData and ReferenceData get the same values as before, and the order in which the result is filled does not change.

It is tempting to drop the Equals call and treat an empty list of differences as success, but that would change verdicts. Suppose the reference has two identical blocks, A and A, and the device has A and B. The counts agree and each reference block finds an equal one, so Equals returns true today. My description looks from both sides and would report device block 2 as not found in the reference. Whether that case ought to pass is a separate question, so Equals alone keeps deciding.

Another option is to carry the lines in VerificationResult next to the dumps. That type is probably shared by the other verifiers, and whatever builds the report probably depends on its shape, so extending it reaches well beyond this need. The trace log is enough for diagnosis. Because the describing methods are public, a later report can call them without any rework.

The harder choice is what to say about lists. Comparing block 1 with block 1 and so on would contradict the any-order rule: if the device returned the same blocks in reverse, every position would look wrong. Instead, AddItems first sets aside every item that has an equal partner anywhere on the other side. Only the remaining items are paired, in their original order, and described in detail. If one side has more of them, the surplus items get a line saying that they were not found on the other side.

Take a reference with two blocks where the device matches the first, and the second differs only in the Mask of its first lock. The reference holds "0b0000000000000100" and the device "0b0000000000000101". Under the present lines Verify returns false and the two dumps, nothing more. With the new lines it returns the same values and also traces: block 2 (device block 2): lock 1 (device lock 1): Mask: got "0b0000000000000101", expected "0b0000000000000100". Positions count from 1, and both are given because the reference block and its counterpart may stand in different places.

As a second example, the reference has blocks A, B and C, and the device has only A and C. The trace then gets two lines: block count: got 2, expected 3, followed by block 2: not found on device. The count line is not redundant. If the reference holds a single A and the device holds A twice, every block has an equal partner and no item remains to be described, so without the count line a failed verification would explain nothing.

Every failure must yield at least one line, and that makes the direction of the block comparison important. Block equality is not quite symmetric when a block contains duplicate locks, since it asks only whether each lock on one side has an equal on the other. SimLockData.Equals calls Equals on the device block with the reference block as its argument, so the predicate I pass to AddItems is actual.Equals(expected). AddItems uses that predicate from both sides, so two blocks that are paired have always failed the same test that the verdict uses.

From there the guarantee carries down. A block pair that fails the test differs in BlockState, in the number of locks, or in some lock without an equal, and Block.DescribeDifferences covers all three. A lock pair that fails differs in at least one of the seven fields, and each of them gets its own AddField call. The string comparison is passed in explicitly: Ordinal for the top-level values and BlockState, and OrdinalIgnoreCase for the lock fields, as the comment on Lock.Equals says. A case difference in lock data is therefore never reported.

Missing values need care too. A field can be null in the reference tree, and null is not equal to an empty string even though both print as nothing. AddField writes (none) for null and puts every value in quotes, so an absent element and an empty one can be told apart in the trace. If no reference element is found at all, Verify fails on the same Equals call as it does today, before any description starts.

Pairing the leftovers in order is a heuristic. If one lock is missing from a block and a later one is altered, the missing lock can be paired with the altered one, and the field lines then describe two unrelated locks. The count line and the positions show that something is missing, so I accept this rather than add a scoring scheme to find the closest partner. Because the new members are methods and not properties, the serializer has nothing new to write and both dumps keep their content. The factory call that creates this verifier with a connection, info and a path is not affected either.

Tests can build the trees directly, without a device. They should pin down one differing Mask giving exactly one line, reordered but otherwise equal blocks giving none, a duplicate device block giving only the count line, and null against empty giving distinct text. One more case should cover blocks with duplicate locks and assert that whenever SimLockData.Equals returns false, DescribeDifferences returns at least one line. I also extend the comment in SimLockData.Equals to say that DescribeDifferences relies on the same rule, because the two have to change together.

@@ -5,7 +5,8 @@
  * it collects the lock table over one or more ISI requests and reads the programmed config data
  * and profile bits. ParseSimLockData, ParseBlockData and ParseLockData then turn the raw table
  * into blocks and locks by following offsets into it. The two trees are compared with the Equals
- * methods of SimLockData, Block and Lock, and serialized to XML text for the report. Initialize
+ * methods of SimLockData, Block and Lock, and serialized to XML text for the report. If they are
+ * not equal, the DescribeDifferences methods supply one trace line per difference. Initialize
  * from the base class must run first.
  */
 using System;
@@ -136,9 +137,19 @@
 
             var actualData = ReadSimLockData();
 
+            // Equals alone decides the result; the differences only explain a failed comparison.
+            var isEqual = referenceData.Equals(actualData);
+            if (false == isEqual)
+            {
+                foreach (var difference in referenceData.DescribeDifferences(actualData))
+                {
+                    Tracer<McuSwVersionVerifier>.WriteError(difference);
+                }
+            }
+
             return new VerificationResult()
             {
-                Result = referenceData.Equals(actualData),
+                Result = isEqual,
                 ActualData = Serialize(actualData),
                 ReferenceData = Serialize(referenceData),
             };
@@ -425,6 +436,47 @@
     }
 
     /// <summary>
+    /// Builds the text lines that tell how the device data differs from the reference data.
+    /// </summary>
+    internal static class SimLockDifferences
+    {
+        public static void AddField(List<string> differences, string name, string expected, string actual, StringComparison comparison)
+        {
+            if (false == string.Equals(expected, actual, comparison))
+            {
+                differences.Add(string.Format("{0}: got \"{1}\", expected \"{2}\"", name, actual ?? "(none)", expected ?? "(none)"));
+            }
+        }
+
+        /// <summary>
+        /// Items with an equal item anywhere on the other side are left out. The remaining items
+        /// are paired in order and described in detail; any surplus gets a line per item.
+        /// Positions in the text count from 1.
+        /// </summary>
+        public static void AddItems<T>(List<string> differences, string name, IList<T> expected, IList<T> actual,
+            Func<T, T, bool> areEqual, Func<T, T, List<string>> describe)
+        {
+            if (expected.Count != actual.Count)
+            {
+                differences.Add(string.Format("{0} count: got {1}, expected {2}", name, actual.Count, expected.Count));
+            }
+
+            var unmatchedExpected = Enumerable.Range(0, expected.Count).Where(e => false == actual.Any(a => areEqual(expected[e], a))).ToList();
+            var unmatchedActual = Enumerable.Range(0, actual.Count).Where(a => false == expected.Any(e => areEqual(e, actual[a]))).ToList();
+            var pairCount = Math.Min(unmatchedExpected.Count, unmatchedActual.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                var label = string.Format("{0} {1} (device {0} {2}): ", name, unmatchedExpected[i] + 1, unmatchedActual[i] + 1);
+                differences.AddRange(describe(expected[unmatchedExpected[i]], actual[unmatchedActual[i]]).Select(d => label + d));
+            }
+
+            differences.AddRange(unmatchedExpected.Skip(pairCount).Select(e => string.Format("{0} {1}: not found on device", name, e + 1)));
+            differences.AddRange(unmatchedActual.Skip(pairCount).Select(a => string.Format("device {0} {1}: not found in reference", name, a + 1)));
+        }
+    }
+
+    /// <summary>
     /// Root of the compared tree; its Equals is an overload taking SimLockData, not an override of
     /// object.Equals.
     /// </summary>
@@ -435,6 +487,23 @@
         public string ProfileBits { get; set; }
         public string FileVersion { get; set; }
 
+        /// <summary>
+        /// Explains why Equals returned false, with this object as the reference and other as the
+        /// device data. Blocks are compared in the same direction as in Equals, so a failed
+        /// comparison always gives at least one line.
+        /// </summary>
+        public List<string> DescribeDifferences(SimLockData other)
+        {
+            var differences = new List<string>();
+            SimLockDifferences.AddField(differences, "ConfigData", this.ConfigData, other.ConfigData, StringComparison.Ordinal);
+            SimLockDifferences.AddField(differences, "ProfileBits", this.ProfileBits, other.ProfileBits, StringComparison.Ordinal);
+            SimLockDifferences.AddField(differences, "FileVersion", this.FileVersion, other.FileVersion, StringComparison.Ordinal);
+            SimLockDifferences.AddItems(differences, "block", this.Blocks.ToList(), other.Blocks.ToList(),
+                (expected, actual) => actual.Equals(expected),
+                (expected, actual) => expected.DescribeDifferences(actual));
+            return differences;
+        }
+
         public bool Equals(SimLockData other)
         {
             if(this.ConfigData !=other.ConfigData)
@@ -453,7 +522,7 @@
             }
 
             // Blocks are matched in any order: once the counts agree, each block here only needs
-            // some equal block in other.
+            // some equal block in other. DescribeDifferences relies on the same rule.
             if(this.Blocks.Count()!=other.Blocks.Count())
             {
                 return false;
@@ -478,6 +547,19 @@
     {
         public string BlockState { get; set; }
         public List<Lock> Locks { get; set; }
+
+        /// <summary>
+        /// Lists the differences in state and locks, with this block as the reference.
+        /// </summary>
+        public List<string> DescribeDifferences(Block other)
+        {
+            var differences = new List<string>();
+            SimLockDifferences.AddField(differences, "BlockState", this.BlockState, other.BlockState, StringComparison.Ordinal);
+            SimLockDifferences.AddItems(differences, "lock", this.Locks, other.Locks,
+                (expected, actual) => actual.Equals(expected),
+                (expected, actual) => expected.DescribeDifferences(actual));
+            return differences;
+        }
 
         public bool Equals(Block other)
         {
@@ -515,6 +597,22 @@
         public string Data { get; set; }
 
         /// <summary>
+        /// Lists the fields that Equals finds different, with this lock as the reference.
+        /// </summary>
+        public List<string> DescribeDifferences(Lock other)
+        {
+            var differences = new List<string>();
+            SimLockDifferences.AddField(differences, "State", this.State, other.State, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "SimPath", this.SimPath, other.SimPath, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "Criterion", this.Criterion, other.Criterion, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "Mask", this.Mask, other.Mask, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "ReadSpecification", this.ReadSpecification, other.ReadSpecification, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "UnitLength", this.UnitLength, other.UnitLength, StringComparison.OrdinalIgnoreCase);
+            SimLockDifferences.AddField(differences, "Data", this.Data, other.Data, StringComparison.OrdinalIgnoreCase);
+            return differences;
+        }
+
+        /// <summary>
         /// All seven fields are compared ordinally, ignoring case; two null fields count as equal.
         /// </summary>
         public bool Equals(Lock other)
